The cloud history test only downloads the older of the two confirmed copies and never checks that the downloaded file matches the digest the history reports. If downloads returned the wrong copy, or the newest copy lacked recent data, the test would still pass. Both copies should be downloaded and checked.

Right now `ElHistorialMuestraLasCopiasConfirmadasYDescargaUnaVerificada` sets up Centro with two copies. The first holds "Cliente de la copia 1" and the second holds both clients. It asserts that the history has two entries, newest first, using `CompareOrdinal` on `CreatedUtc`. It then downloads only `historial[1]`, validates the zip and checks that the branch id and the single client match. Nothing ties the downloaded bytes to the `Sha256` the history advertised, and `historial[0]` is never opened. So a server or client that served the same blob for every entry, or that mixed up the order, would only be caught if it happened to return the older copy incorrectly.

I want the test to download both entries. For each one, it should check that `BackupArchive.Digest` of the file equals the entry's `Sha256`, the same comparison the pause/resume test already makes against `primera.Sha256`. Then it should check the clients inside each copy. The validate, branch check, open and query sequence would be repeated twice, so I pull it into a small static helper next to `Clientes`. The helper takes the `Equipo`, the zip and a subfolder name, and returns the client names. I considered inlining it twice, but that duplicates the branch assertion and the connection block for no gain.

Each copy needs its own zip and its own extraction folder, "copia" and "copia-reciente", so the second validation does not land on top of the first database. The check that an existing file is not overwritten stays exactly as it is, and the same `descarga.Token` is reused for the second download. With the present lines, the older copy yields `{ "Cliente de la copia 1" }` and the newer copy is never examined. With the new lines, `historial[1]` must still yield `{ "Cliente de la copia 1" }`, and `historial[0]` must yield `{ "Cliente de la copia 1", "Cliente de la copia 2" }`, since `Clientes` orders by `nombre` and "…1" sorts before "…2". Both downloads must also hash to their listed digests, and both manifests must carry Centro's branch id.

@@ -34,6 +34,15 @@
         }
 
         private static string[] Clientes(System.Data.IDbConnection c) => c.Query<string>("SELECT nombre FROM clientes WHERE nombre LIKE '%copia%' ORDER BY nombre").ToArray();
+
+        /// <summary>Valida la copia descargada en una carpeta propia, comprueba que es de la sucursal del equipo y devuelve sus clientes.</summary>
+        private static string[] ClientesDeLaCopia(Equipo e, string zip, string carpeta)
+        {
+            var manifiesto = BackupArchive.Validate(zip, Path.Combine(e.Carpeta, carpeta));
+            Assert.Equal(e.App.Nube.State().Branch.Id, manifiesto.BranchId);
+            using (var c = e.App.Factory.OpenConnectionTo(Path.Combine(e.Carpeta, carpeta, "lavanderia.db")))
+                return Clientes(c);
+        }
 
         [Fact]
         public async Task RespaldaConElTickYAlPedirloConPausaYHorario()
@@ -93,10 +102,14 @@
                 Assert.Equal("otro archivo", File.ReadAllText(destino));
                 File.Delete(destino);
                 await new CloudBackupClient().Download(historial[1], descarga.Token, destino);
-                var manifiesto = BackupArchive.Validate(destino, Path.Combine(e.Carpeta, "copia"));
-                Assert.Equal(e.App.Nube.State().Branch.Id, manifiesto.BranchId);
-                using (var c = e.App.Factory.OpenConnectionTo(Path.Combine(e.Carpeta, "copia", "lavanderia.db")))
-                    Assert.Equal(new[] { "Cliente de la copia 1" }, Clientes(c));
+                Assert.Equal(historial[1].Sha256, BackupArchive.Digest(destino));
+                Assert.Equal(new[] { "Cliente de la copia 1" }, ClientesDeLaCopia(e, destino, "copia"));
+
+                // La más reciente es otra copia: su propio archivo, con los dos clientes.
+                string reciente = Path.Combine(e.Carpeta, "reciente.zip");
+                await new CloudBackupClient().Download(historial[0], descarga.Token, reciente);
+                Assert.Equal(historial[0].Sha256, BackupArchive.Digest(reciente));
+                Assert.Equal(new[] { "Cliente de la copia 1", "Cliente de la copia 2" }, ClientesDeLaCopia(e, reciente, "copia-reciente"));
             }
         }
 
